The design form holds a sample button alongside its sample tracker, but only the tracker can be used from other classes. Code that wants a button with the reference look has to repeat the styling by hand and can drift away from the sample. Make it possible to give any existing button the sample button's look, while leaving that button's text, size, position and image alone.

DesignArea declares two sample controls, and they are not equally useful. tracker1 is public, and its comment says why: TrackerFormatter reads its bitmaps and margins from outside the form. ultraButton1 has no access modifier, so in C# it is private. The constructor runs InitializeComponent, which probably sets the sample button up, yet no other class can get at the result. A formatter that writes Utils.DesignArea.ultraButton1 does not compile, so anyone who wants the same look has to copy the values into their own code.

The shortest fix would be to make the field public, as with the tracker. I prefer a method on the form, StyleButton, that takes the target button. With a public field, each caller would have to decide which properties count as styling, and anyone could also change the sample by accident. With the method that list lives in one place, next to the control it describes, and the field stays private. TrackerFormatter keeps working against the public tracker1, which I leave as it is.

The list needs some care. The colours, the second back colour and the gradient style belong to the look, and so do the button style, font, hot tracking and focus rectangle. SupportThemes has to go along as well, because a button drawn by the system theme would probably not show the copied colours. Text, size, location, name and tab index belong to the individual button and stay out. I set the four appearance values on the target's existing Appearance and do not assign a new object, since a replacement would drop an image or alignment that the target already carries there. The price is that if two buttons share one Appearance object, styling one recolours both, which seems acceptable.

Take a target whose text is "Save", whose BackColor is red and whose Appearance holds an icon, and suppose the sample's BackColor is navy. Today there is no call that links the two, so the target stays red unless its owner retypes the navy value. With StyleButton the target turns navy, takes the sample's ForeColor and font, and still reads "Save" with its icon in place. If HotTracking is false on the target and true on the sample, it becomes true. Calling it a second time assigns the same values again and changes nothing further.

One visible effect is that the target gets an explicit Font, so it no longer follows its parent's font; that is intended, as the font is part of the sample. The copy is also taken at the moment of the call, so later changes to the sample do not reach buttons styled earlier. A test should style a button that has its own text, size and image, check each copied property against the values the form gives its sample, and check that those three are untouched. It should also check that tracker1 can still be read from outside.

@@ -16,6 +16,10 @@
 {
     public class DesignArea : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Sample button that carries the reference look. Other classes get that look through
+        /// StyleButton; the text, size and position of the sample only serve the designer.
+        /// </summary>
         Infragistics.Win.Misc.UltraButton ultraButton1;
         /// <summary>
         /// This field is public so that TrackerFormatter can read its bitmaps and margins from
@@ -34,6 +38,30 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives a button the look of the sample button: colours, gradient, button style, font,
+        /// hot tracking, focus rectangle and theme support. Text, size, position and image of the
+        /// given button are left alone.
+        /// </summary>
+        /// <param name="button">The button to style.</param>
+        public void StyleButton(Infragistics.Win.Misc.UltraButton button)
+        {
+            // Set the values one by one: a new Appearance would drop the image and the
+            // alignment that the button may already have.
+            button.Appearance.BackColor = ultraButton1.Appearance.BackColor;
+            button.Appearance.BackColor2 = ultraButton1.Appearance.BackColor2;
+            button.Appearance.BackGradientStyle = ultraButton1.Appearance.BackGradientStyle;
+            button.Appearance.ForeColor = ultraButton1.Appearance.ForeColor;
+
+            button.ButtonStyle = ultraButton1.ButtonStyle;
+            button.Font = ultraButton1.Font;
+            button.HotTracking = ultraButton1.HotTracking;
+            button.ShowFocusRect = ultraButton1.ShowFocusRect;
+
+            // Belongs to the look as well: a themed button may not show the colours above.
+            button.SupportThemes = ultraButton1.SupportThemes;
         }
 
         protected override void Dispose(bool disposing)
